The VIP analysis tests have a year check that cannot fail. After 2023 is switched off, the status bar is only checked for "2024年，". That text also appears in "2023年、2024年，", so a form that still counts 2023 in its status bar passes.

The 2024-only views also go unchecked in other ways. The share of the 1520 sold in 2024 is never asserted, and nor are the long-tail product amounts. Nothing checks that switching 2023 back on restores both years.

The tests should fail whenever 2023 is wrongly counted or wrongly left out.

The year part of the long-tail test turns 2023 off with `Sub(form, "bsYear", 0).PerformClick()`. It then returns to the key customers on sales. The grid is checked for 1000 and the chart for 金牌=1000. The status bar is checked only with `Assert.Contains("2024年，", ...)`.

With both years on, the first test shows the status bar contains "2023年、2024年". That caption is probably followed by the same full-width comma. So "2023年、2024年，" contains "2024年，" as a substring. The assertion therefore passes whether or not the form dropped 2023 from its status text. The comment above the block says the grid, the status bar and the chart all count 2024 alone, but only two of the three are really checked.

The grid and chart checks do prove something. With 2023 included, Alpha would read 1200, not 1000. The status bar also carries the key share, and the first test pins that as `(1200m / 1770m).ToString("p")`. In the 2024-only view that share is never checked at all. A form could filter the grid correctly and still divide by the all-years total of 1770, and nothing would notice.

To make the status check bite, I assert that "2023年" is absent, keep the existing "2024年，" check, and pin the share. The 2024 orders are Alpha's P1 order of 10 × 100 = 1000, and Beta's 2 × 50 = 100. Gamma's two orders, 3 × 100 and 12 × 10, are both in 2024 and make 420. That gives 1520 in all.

Alpha's share is therefore `(1000m / 1520m).ToString("p")`. Under the loose check, a status bar of "2023年、2024年，" with the 1200/1770 share passes today. Under the new checks it fails twice: once because 2023 is named, and once because the share is wrong.

I could have replaced the Contains with an exact match on the whole caption. But I only know fragments of the status format from these tests, namely the year list and the "p"-formatted share. So I stick to those fragments and add a DoesNotContain, which is the precise thing that was missing.

I also assert that year item 0 is unchecked and item 1 still checked after the click. The count items are already read as `BarCheckItem` the same way. This guards against the click landing on the wrong year.

The product block has the same gap. With 2023 off, it checks "P1:1300" and "P1=1300" for the key product and only the names "P2,P3" for the tail. The names are the same in both years, so they say nothing about the filter. The amounts do.

In 2024 alone, P2 sells only Beta's 2 × 50 = 100 and P3 only Gamma's 12 × 10 = 120. Across both years they would be 300 and 170, because 2023 adds Alpha's 4 × 50 and Beta's 5 × 10. So I assert "100,120" in the grid. Because the key chart plots one point per shown product ("P1=1300"), the tail chart probably reads "P2=100,P3=120". I also assert the product share of 1300 of 1520 and that "2023年" is absent from the status there. That share is an inference from the customer view and should hold if the form computes it the same way for products.

Nothing currently switches a year back on. A form that filters correctly on the way out but keeps a stale list could pass every check we have.

I add a separate test on the shared `SalesData` fixture, which it only reads. It turns 2023 off and checks the key view: "Alpha:1000", the 1000/1520 share, no 2023 in the status, and the chart "普通客户=0,重要客户=1000,合作伙伴=0".

The same test then checks the 2024 long tail. By sales that is Beta 100 and Gamma 420, with the chart "普通客户=100,重要客户=0,合作伙伴=420", since Beta is type 1 and Gamma type 3. By profit it is Beta 2 × 30 = 60 and Gamma 3 × 40 + 12 × 6 = 192.

Finally it turns 2023 on again. The profit tail must return to the existing test's "90,192". The key sales view must return to "Alpha:1200", with "2023年、2024年", the 1200/1770 share and the original chart.

One edge case is how many customers form the key group. In the Few tests, 20% of one customer rounds to none. In 2024 three customers have sales, and 0.6 rounds to one, which matches the key product case, where three products give only P1. Counting Delta instead gives 0.8, which also rounds to one. So the key group is Alpha either way, and the tail is Beta and Gamma in both years.

The grid orders Beta before Gamma in the all-years tail. That order holds for 100 and 420 too, whether the grid sorts ascending or by insertion.

Reading the caption is now repeated many times, so I add a small `Status` helper next to `Click` and `Sub` and use it in the new lines. The older lines keep their direct `Ui.Get` calls, unchanged.

I also add the 2024 and 2023 totals to the fixture's comment and to the file header. That way the hand-worked figures the new assertions rest on are written down where the orders are seeded. No helper that other test classes use changes: `Rows` and `Points` stay as they are. The shared fixture seeds exactly the same rows, so the card and advanced-count tests see the same data.

@@ -3,7 +3,9 @@
  * SalesData writes four customers, three products and six orders, then has BizHelper update stock
  * and each customer's sales. That gives Alpha 1200, Beta 150, Gamma 420 and Delta nothing, 1770 in
  * all. The tests switch between key and long-tail views, sales and profit, grouping attributes,
- * years, and customers versus products, reading the grid, status bar and chart after each click. A
+ * years, and customers versus products, reading the grid, status bar and chart after each click. In
+ * 2024 alone the sales are Alpha 1000, Beta 100 and Gamma 420, 1520 in all, so with 2023 switched
+ * off the status bar has to leave 2023 out, not merely name 2024, and take its share of 1520. A
  * separate fixture covers one customer with no orders and then with one order.
  */
 using System;
@@ -34,6 +36,8 @@
 			int p1 = Add("Sales_Product_List", "Name", "P1", "Type", 1, "SalesPrice", 100m, "StockPrice", 60m);
 			int p2 = Add("Sales_Product_List", "Name", "P2", "Type", 1, "SalesPrice", 50m, "StockPrice", 20m);
 			int p3 = Add("Sales_Product_List", "Name", "P3", "Type", 1, "SalesPrice", 10m, "StockPrice", 4m);
+			// 2024 holds Alpha's 1000, Beta's 100 and both of Gamma's orders, 420, 1520 in all;
+			// 2023 holds only Alpha's 200 and Beta's 50.
 			Order(a, new DateTime(2024, 5, 1), p1, 10, 100, 60);
 			Order(a, new DateTime(2023, 3, 10), p2, 4, 50, 20);
 			Order(b, new DateTime(2024, 6, 2), p2, 2, 50, 20);
@@ -72,6 +76,8 @@
 		static void Click(Form f, string item) { Ui.Get<BarItem>(f, item).PerformClick(); }
 
 		static BarItem Sub(Form f, string sub, int i) { return Ui.Get<BarSubItem>(f, sub).ItemLinks[i].Item; }
+
+		static string Status(Form f) { return Ui.Get<BarItem>(f, "lblStatus").Caption; }
 
 		[Fact]
 		public void TopCustomersOpenChartOptionsAndPrint()
@@ -135,11 +141,16 @@
 
 				// 2023 off: the grid, the status bar and the chart all count 2024 alone.
 				Sub(form, "bsYear", 0).PerformClick();
+				Assert.False(((BarCheckItem)Sub(form, "bsYear", 0)).Checked);
+				Assert.True(((BarCheckItem)Sub(form, "bsYear", 1)).Checked);
 				Click(form, "chkPoint1");
 				Click(form, "chkData1");
-				// In 2024 alone, Alpha has only the 1000 P1 order.
+				// In 2024 alone, Alpha has only the 1000 P1 order, out of 1520 sold that year.
 				Assert.Equal("1000", SalesData.Rows(grid, "Money"));
 				Assert.Contains("2024年，", Ui.Get<BarItem>(form, "lblStatus").Caption);
+				// "2023年、2024年，" also contains "2024年，", so 2023 must be shown to be gone.
+				Assert.DoesNotContain("2023年", Status(form));
+				Assert.Contains((1000m / 1520m).ToString("p"), Status(form));
 				Assert.Equal("金牌=1000,银牌=0", SalesData.Points(chart));
 
 				Click(form, "chkObject2");
@@ -147,12 +158,64 @@
 				// all, and is the only key product.
 				Assert.Equal("P1:1300", SalesData.Rows(grid, "Name") + ":" + SalesData.Rows(grid, "Money"));
 				Assert.Equal("P1=1300", SalesData.Points(chart));
+				// 1300 of the 1520 sold in 2024; 2023 stays out of the product view too.
+				Assert.Contains((1300m / 1520m).ToString("p"), Status(form));
+				Assert.DoesNotContain("2023年", Status(form));
 				Click(form, "chkPoint2");
 				Assert.Equal("P2,P3", SalesData.Rows(grid, "Name"));
+				// In 2024 P2 sells only 2 × 50 to Beta and P3 only 12 × 10 to Gamma; with 2023
+				// counted they would read 300 and 170.
+				Assert.Equal("100,120", SalesData.Rows(grid, "Money"));
+				Assert.Equal("P2=100,P3=120", SalesData.Points(chart));
 				// When the view shows products, the double-click handler opens the product form
 				// for the focused row, here the first one, P2.
 				Assert.Equal("SalesProductInfoForm:P2", Ui.Opened(() => Ui.Call(form, "gridView1_DoubleClick", grid, EventArgs.Empty),
 					f => f.GetType().Name + ":" + Ui.Get<TextEdit>(f, "txtName").Text));
+			}
+		}
+
+		[Fact]
+		public void YearSwitchedOffAndBackOn()
+		{
+			using (CustomerVipForm form = new CustomerVipForm())
+			{
+				form.Show();
+				BaseView grid = Ui.Get<BaseView>(form, "gridView1");
+				ChartControl chart = Ui.Get<ChartControl>(form, "chartControl1");
+				BarCheckItem y2023 = (BarCheckItem)Sub(form, "bsYear", 0), y2024 = (BarCheckItem)Sub(form, "bsYear", 1);
+				Assert.True(y2023.Checked);
+				Assert.True(y2024.Checked);
+
+				// 2023 off: Alpha keeps 1000 of the 1520 sold in 2024, and the status bar names
+				// 2024 alone.
+				y2023.PerformClick();
+				Assert.False(y2023.Checked);
+				Assert.True(y2024.Checked);
+				Assert.Equal("Alpha:1000", SalesData.Rows(grid, "Name") + ":" + SalesData.Rows(grid, "Money"));
+				Assert.Contains("2024年，", Status(form));
+				Assert.DoesNotContain("2023年", Status(form));
+				Assert.Contains((1000m / 1520m).ToString("p"), Status(form));
+				Assert.Equal("普通客户=0,重要客户=1000,合作伙伴=0", SalesData.Points(chart));
+
+				// The 2024 long tail: Beta's 2 × 50 = 100 and Gamma's 420, all of it from 2024.
+				Click(form, "chkPoint2");
+				Assert.Equal("Beta,Gamma", SalesData.Rows(grid, "Name"));
+				Assert.Equal("100,420", SalesData.Rows(grid, "Money"));
+				Assert.Equal("普通客户=100,重要客户=0,合作伙伴=420", SalesData.Points(chart));
+				Click(form, "chkData2");
+				// On profit, Beta's 2024 order leaves 2 × 30 = 60; Gamma keeps 192.
+				Assert.Equal("60,192", SalesData.Rows(grid, "Money"));
+
+				// 2023 on again: every view counts both years as it did at the start.
+				y2023.PerformClick();
+				Assert.True(y2023.Checked);
+				Assert.Equal("90,192", SalesData.Rows(grid, "Money"));
+				Click(form, "chkPoint1");
+				Click(form, "chkData1");
+				Assert.Equal("Alpha:1200", SalesData.Rows(grid, "Name") + ":" + SalesData.Rows(grid, "Money"));
+				Assert.Contains("2023年、2024年", Status(form));
+				Assert.Contains((1200m / 1770m).ToString("p"), Status(form));
+				Assert.Equal("普通客户=0,重要客户=1200,合作伙伴=0", SalesData.Points(chart));
 			}
 		}
 	}
